The equality code in AddPatient is far harder to read than the rule it expresses. Every field comparison states the same condition twice, in slightly different layouts, the check for the same instance is made twice on the way through, and the null test needs a three-line comment to explain why it does not recurse. A maintainer who adds or reviews a field has to work through all of that to see that nothing special happens. Make the equality logic say each thing once and plainly, keep the comments truthful, and leave every comparison result exactly as it is today.

The typed Equals ends in one long return expression with a parenthesised clause per field: FirstName, LastName, DateOfBirth, RxNumber, RxFacilityID and PatientType. Each clause has the same shape. It first asks whether the two values are equal with ==, and if not, whether the left one is non-null and its own Equals accepts the other. The six clauses are not even laid out alike, since the RxFacilityID one sits on a single line, so a reader has to check whether the difference means something. It does not.

The second half of each clause can never change the outcome. For strings, == already handles nulls and compares ordinally, which is also what the instance Equals(string) does. If == says no and the left side is non-null, Equals says no as well. For the nullable PatientType, the lifted == treats two nulls as equal and one null as unequal, and compares the underlying values otherwise, so Equals again agrees. All the fallback does is repeat a comparison that has already failed.

Two inputs make this concrete. With LastName "ab" on one side and "AB" on the other, the present clause evaluates == to false, finds LastName non-null, calls Equals and gets false a second time. A single == gives false straight away. With RxNumber null on the left and "12345" on the right, == is false and the null guard then stops the second half, so the clause is false; the single == is false too. Where both are null, == is true in both forms and the fallback is never reached.

So I reduce the return expression to six == comparisons joined by &&, in the order the fields have now. I considered a small helper that takes two values and compares them, but it would only wrap an operator that already does the whole job, and it would need to cope with both string and a nullable enum. I also considered EqualityComparer, which brings more ceremony for the same answer. The comment above the expression, about nulls, case sensitivity and the nullable enum, describes the plain comparisons just as well, so it stays.

The second awkward spot is the null test in the typed Equals. It writes other == null, which goes to the overloaded operator of this very class, and three lines of comment are there to reassure the reader that this does not loop. ReferenceEquals(other, null) asks the same question without touching the operator. The answer is the same for null and for any instance, and the comment has nothing left to explain. A pattern test such as other is null would read well too, but ReferenceEquals is already the idiom a few lines further down and makes no demand on the language version.

The third is the identity check in Equals(object). That method hands over to the typed Equals, which does its own ReferenceEquals(this, other) right after the null test. An object compared with itself passes the runtime type check trivially and is then accepted there, so the earlier check only duplicates it. I keep the copy in the typed method, because that one also serves callers who reach it directly. The null check has to stay in front, since obj.GetType() would throw on null, and the exact type check has to stay because it keeps a derived instance from equalling a plain AddPatient.

The comment at the top of the file says that Equals(object) screens out identical arguments. That stops being true, so it has to say instead that the typed Equals settles identity. The rest of that description still holds: six fields are compared, and the same six feed the hash.

Nothing changes for callers. The service and the API contract pass an AddPatient along as a request, and the mock reads its properties, so they probably never compare instances at all. A test should still pin the behaviour down: the same instance through both overloads, null through both, all fields equal, all fields null, and for each field in turn one differing value and one null against a set value. A derived instance against a plain one through Equals(object) is worth a case as well.

@@ -1,8 +1,8 @@
 /*
  * Request model for adding a patient: it carries name, birth date and prescription identifiers as
  * strings plus an optional patient type, and gives the object value semantics. Equals(object)
- * screens out null, identical and differently typed arguments before handing over to the typed
- * Equals, which compares the six stored fields one by one. GetHashCode folds the same six fields,
+ * screens out null and differently typed arguments before handing over to the typed Equals, which
+ * settles identity and then compares the six stored fields. GetHashCode folds the same six fields,
  * so instances that compare equal also hash equal. The == and != operators route through
  * object.Equals, so they agree with both.
  */
@@ -95,11 +95,6 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact runtime types must match, so an instance of a derived class never equals a
             // plain AddPatient, which keeps the comparison symmetric.
             if (obj.GetType() != GetType())
@@ -117,10 +112,7 @@
         /// <returns>Boolean</returns>
         public bool Equals(AddPatient other)
         {
-            // This == is the overloaded operator below; it reaches the static object.Equals, which
-            // settles reference and null cases itself, so the check does not loop back into this
-            // method.
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -134,40 +126,12 @@
             // ordinally and case-sensitively, so LastName "ab" against "AB" makes the objects
             // unequal. PatientType compares as a nullable enum, so null differs from any set
             // value.
-            return 
-            (
-             
-                this.FirstName == other.FirstName || 
-                this.FirstName != null &&
-                this.FirstName.Equals(other.FirstName)
-            ) && 
-            (
-             
-                this.LastName == other.LastName || 
-                this.LastName != null &&
-                this.LastName.Equals(other.LastName)
-            ) && 
-            (
-             
-                this.DateOfBirth == other.DateOfBirth || 
-                this.DateOfBirth != null &&
-                this.DateOfBirth.Equals(other.DateOfBirth)
-            ) && 
-            (
-             
-                this.RxNumber == other.RxNumber || 
-                this.RxNumber != null &&
-                this.RxNumber.Equals(other.RxNumber)
-            ) && 
-            (
-                this.RxFacilityID == other.RxFacilityID || this.RxFacilityID != null && this.RxFacilityID.Equals(other.RxFacilityID)
-            ) && 
-            	(
-             
-                this.PatientType == other.PatientType || 
-                this.PatientType != null &&
-                this.PatientType.Equals(other.PatientType)
-            );
+            return this.FirstName == other.FirstName &&
+                this.LastName == other.LastName &&
+                this.DateOfBirth == other.DateOfBirth &&
+                this.RxNumber == other.RxNumber &&
+                this.RxFacilityID == other.RxFacilityID &&
+                this.PatientType == other.PatientType;
         }
 
         /// <summary>
